Starting a round with a weapon other than the Canon takes two steps today: Round places the tanks, then Arm mounts the weapon on the returned tank. Every weapon test repeats this, and no test ever arms player 2. Nothing checks that mounting a weapon on one tank leaves the other tank's Canon alone, or that the fire key still drives only player 1. Round should be able to start a round with a chosen weapon on either tank or on both. There should also be cases that pin down that each tank keeps its own weapon.

Every weapon test in this suite builds its starting state in two stages. Round loads the Test scene, lets both tanks and their Canons start with a 0.05 s step, sorts the players by PlayerID and moves them to the given coordinates. Arm then reads the private weaponItems field of ItemSpawnManager, mounts the named pickup's weapon with SetCurrentWeapon and runs one empty step. Because Arm returns the player, the tests either wrap a Round call inside it, as in `Arm(Round().Item1, "Nuke")`, or deconstruct the tuple and call Arm on the next line, as the Minigun and fragment tests do.

The shape is awkward and says something about coverage. Every call passes player 1, and Arm is only ever reached through `.Item1` or `p1`. Player 2 is never armed, so the suite never checks that weapons belong to a single tank. A bug where SetCurrentWeapon wrote to something shared between the tanks would not be caught. Neither would one where the weapon's fire handling listened to any fire key rather than its owner's. The menu test shows that F belongs to player 1 ("Player 1: F"), and the tests rely on that throughout. None of them looks at what F does while the other tank carries a different weapon.

What I want is a way to say "a round with this weapon on that tank" in one call, plus two cases that use it for player 2. The way that fits the file is to give Round two more optional parameters, weapon1 and weapon2, both defaulting to null. Once the tanks stand in place, Round calls Arm for each one given. Arm stays as it is, because the SlugShot test arms p1 a second time mid-test and must still be able to.

I considered a separate helper, for example one that takes a player index and a weapon. That would add a third way to build the state next to Load and Round, and the tests would still need two calls. I also considered giving Arm a tuple overload. That keeps the nesting the tests already read badly. Optional trailing parameters on Round leave every existing call compiling with the same meaning. Round(), Round(-4, 0), Round(-4, 0, 4, 0) and Round(-4, 0, -4, -1.3f) pass only floats by position, so weapon1 and weapon2 stay null and no Arm runs. The new callers use named arguments such as `Round(0, 200, weapon1: "Nuke")`, which keeps the positions readable.

The order inside Round matters. Today the tests arm only after Round returns, which means after the position assignment. Arm's empty Program.Step therefore runs with the tank already at its final spot. I keep that order: the Arm calls go after both `transform.position` assignments and just before the return. A weapon that looks at the tank's position when it starts therefore sees the same thing it sees today. The number of steps is also unchanged. `Round(0, 200, weapon1: "Nuke")` runs Load's empty step, the 0.05 s step and one empty step from Arm, exactly as `Arm(Round(0, 200).Item1, "Nuke")` does now. With both weapons given there are two empty steps. Both take zero seconds, so no timing assumption in a test moves.

Because Arm is reused, its failure modes carry over unchanged. A weapon name with no pickup makes First throw. A renamed weaponItems field fails at run time. Both errors now surface from inside Round, which is still at the top of the test that passed the bad name.

The six existing weapon tests switch to the new form without changing any assertion. The Minigun test becomes `Round(0, 200, weapon1: "Minigun")`. The two nuke tests and the slug test turn their nested Arm calls into `Round(..., weapon1: ...).Item1`. The fragment test folds its separate Arm line into the deconstruction. The laser test becomes `Round(weapon1: "Laser")`. The laser test counts rays starting at (0.00, 19.30) just below a tank at y 20. That still holds, because weapon1 does not change the default y1 of 20. The comments about placing the tank high above the map stay true: the coordinates are the same and they are still applied before the weapon is mounted.

Three comments need mending. The file header says Load, Round and Arm build the shared state with "a chosen weapon mounted"; I extend it to say the weapon can go on either tank and that Round can mount it itself. Round's summary describes only the placement, so it gains a sentence saying named weapons are mounted after placing, the way Arm mounts them, and that with none given both tanks keep their Canons. A short comment inside Round records why arming comes after placing.

The first new case arms only player 2: `Round(weapon2: "Nuke")`. Player 1 must still hold a Canon, so Assert.IsType<Canon> on p1.CurrentWeaponScript. Player 2 must not, so Assert.IsNotType<Canon> on p2's. Then a single F step must produce exactly one Bullet and no NukeMissile. The Canon test already shows that one F yields one Bullet. The nuke tests already show that F launches a NukeMissile when player 1 holds the Nuke. So under correct behaviour the pair (Count<Bullet>, Count<NukeMissile>) is (1, 0). If the nuke listened to F regardless of owner, it would show a missile, and the pair would likely be (1, 1). I also check that p2 still holds something other than the Canon afterwards, so firing player 1's Canon does not disturb player 2's weapon.

The second case arms both tanks with different weapons: Minigun on player 1 and Nuke on player 2. Neither tank may hold a Canon, and their CurrentWeapon names must differ. The pickup test shows those names come out as clones of each pickup's weapon, so two different pickups should give two different names. Then F held for one second should give the minigun's 5 or 6 shots and still no NukeMissile. This reuses the range the Minigun test already asserts after "F 1". I deliberately count only MiniBullet and NukeMissile here, not Bullet. It is possible the minigun's shot type derives from Bullet, and FindObjectsOfType would then count those shots too.

Placement for these cases stays at the defaults. Player 1 is at (0, 20) and player 2 at (40, 20), which Round's summary describes as outside the walls, where no pickup or wall reaches them. In the minigun case the shots travel down at 5 to 15 for at most one second from just below y 20. They stay well above the region where the wall test stops a tank near y -1.7. Player 2 is forty units to the side, so nothing returns into either tank during the checks.

Both new tests start from Round, as the header requires, and leave time scale and console output alone. They need no extra reset. The cases pin down three things: arming is per tank, the fire key reaches only its own tank's weapon, and a tank with no weapon named still keeps its Canon.

@@ -3,8 +3,8 @@
  * P1_vertical=1, button names and durations in seconds. It then checks the live objects, the
  * printed screen from Engine.Screen, the scene name and Time.timeScale. Load, Round and Arm build
  * the starting state that most tests share: a freshly loaded scene, two tanks placed by hand, and
- * a chosen weapon mounted. Every test starts from Program.Main, Load or Round, because each test
- * relies on a freshly loaded scene.
+ * a chosen weapon mounted on either tank, which Round can do itself. Every test starts from
+ * Program.Main, Load or Round, because each test relies on a freshly loaded scene.
  */
 using System;
 using System.IO;
@@ -37,9 +37,11 @@
 
     /// <summary>
     /// The Test scene once both tanks and their Canons have started, the tanks placed as given:
-    /// by default outside the walls, where no pickup or wall reaches them.
+    /// by default outside the walls, where no pickup or wall reaches them. A weapon named for
+    /// either tank is mounted once the tank stands in place, as Arm mounts it; with none given,
+    /// both tanks keep their Canons.
     /// </summary>
-    private static (Player, Player) Round(float x1 = 0, float y1 = 20, float x2 = 40, float y2 = 20)
+    private static (Player, Player) Round(float x1 = 0, float y1 = 20, float x2 = 40, float y2 = 20, string weapon1 = null, string weapon2 = null)
     {
         Load("Test");
         Program.Step("0.05");
@@ -50,6 +52,12 @@
         // tanks back on the outer tile spawns.
         players[0].transform.position = new Vector3(x1, y1);
         players[1].transform.position = new Vector3(x2, y2);
+        // Arming comes after placing, so a weapon starts from the tank's final spot. Each Arm runs
+        // one empty step.
+        if (weapon1 != null)
+            Arm(players[0], weapon1);
+        if (weapon2 != null)
+            Arm(players[1], weapon2);
         return (players[0], players[1]);
     }
 
@@ -245,8 +253,7 @@
     public void MinigunFiresWhileHeldFortyKillingShotsThenTheCanonReturns()
     {
         // High above the map, so no shot comes back off a wall within its 12 s.
-        var (p1, p2) = Round(0, 200);
-        Arm(p1, "Minigun");
+        var (p1, p2) = Round(0, 200, weapon1: "Minigun");
         Program.Step("F 1");
         var shots = Object.FindObjectsOfType<MiniBullet>();
         // At 1 s of holding fire the minigun has put out 5 or 6 shots, each moving down at 5 to 15
@@ -271,7 +278,7 @@
     [Fact]
     public void NukeDetonatesOnTheFireKeyOnlyAfterHalfASecondThenTheCanonReturns()
     {
-        var p1 = Arm(Round().Item1, "Nuke");
+        var p1 = Round(weapon1: "Nuke").Item1;
         Program.Step("F");
         // The missile flies down at 8, slower than a Canon bullet.
         Assert.Equal(8, DownSpeed<NukeMissile>());
@@ -289,7 +296,7 @@
     public void UntouchedNukeBurstsByItselfAfterFourSecondsAndShakesTheCamera()
     {
         // High above the map, so the missile does not come back off a wall into its own tank.
-        var p1 = Arm(Round(0, 200).Item1, "Nuke");
+        var p1 = Round(0, 200, weapon1: "Nuke").Item1;
         var camera = Object.FindObjectOfType<CameraController>().transform;
         Program.Step("F 3.9");
         // At 3.9 s the missile is still whole and the camera unmoved.
@@ -308,7 +315,7 @@
     [Fact]
     public void SlugShotBurstsIntoFiveFragmentsOnTheFireKeyThenTheCanonReturns()
     {
-        var p1 = Arm(Round(0, 200).Item1, "SlugShot");
+        var p1 = Round(0, 200, weapon1: "SlugShot").Item1;
         Program.Step("F");
         Assert.Equal(10, DownSpeed<Slug>());
         Program.Step("0.6");
@@ -329,8 +336,7 @@
     [Fact]
     public void FragmentsSpinKillPauseOnEnteringAWallThenBounceAndVanish()
     {
-        var (p1, p2) = Round();
-        Arm(p1, "SlugShot");
+        var (p1, p2) = Round(weapon1: "SlugShot");
         Program.Step("F");
         Program.Step("0.6");
         Program.Step("F");
@@ -364,7 +370,7 @@
     [Fact]
     public void LaserCastsAndDrawsItsRaysFromTheBarrel()
     {
-        Arm(Round().Item1, "Laser");
+        Round(weapon1: "Laser");
         // Swaps the console writer for the single fire step so only that step's output is counted,
         // then restores it.
         var screen = Console.Out;
@@ -375,6 +381,34 @@
         // Counts pieces after splitting, minus one: three rays start at y 19.30, just below the
         // tank placed at y 20.
         Assert.Equal(3, log.ToString().Split("DrawRay from (0.00, 19.30").Length - 1);
+    }
+
+    [Fact]
+    public void ArmingPlayerTwoLeavesPlayerOneOnItsCanonAndTheFireKeyOnPlayerOne()
+    {
+        var (p1, p2) = Round(weapon2: "Nuke");
+        // Only player 2 is armed; player 1 keeps the Canon it spawned with.
+        Assert.IsType<Canon>(p1.CurrentWeaponScript);
+        Assert.IsNotType<Canon>(p2.CurrentWeaponScript);
+        Program.Step("F");
+        // F is player 1's fire key, so it shoots one Canon bullet and launches no nuke.
+        Assert.Equal((1, 0), (Count<Bullet>(), Count<NukeMissile>()));
+        // Player 1's shot leaves player 2's weapon mounted.
+        Assert.IsNotType<Canon>(p2.CurrentWeaponScript);
+    }
+
+    [Fact]
+    public void RoundMountsADifferentWeaponOnEachTank()
+    {
+        var (p1, p2) = Round(weapon1: "Minigun", weapon2: "Nuke");
+        Assert.IsNotType<Canon>(p1.CurrentWeaponScript);
+        Assert.IsNotType<Canon>(p2.CurrentWeaponScript);
+        Assert.NotEqual(p1.CurrentWeapon.name, p2.CurrentWeapon.name);
+        Program.Step("F 1");
+        // Holding player 1's fire key for 1 s gives the minigun's 5 or 6 shots, while player 2's
+        // nuke stays unlaunched.
+        Assert.InRange(Count<MiniBullet>(), 5, 6);
+        Assert.Equal(0, Count<NukeMissile>());
     }
 
     [Fact]
